Used as an IList, the table reports itself as writable, yet Add, Insert, Remove and RemoveAt do nothing and CopyTo leaves the target array untouched. Code that edits the list through the interface loses its changes without any sign. These members should really change or copy the rows, with positions meaning what Count and the indexer mean, and listeners should get the usual Reset. Contains and IndexOf should also recognise a DataRow. Adding or inserting anything other than a DataRow should fail with an ArgumentException. Assigning through the indexer may stay ignored, but should be documented.

The class presents a DataTable as an IList, and the reading half works because it goes through the private List property, which is the table's default view. The writing half is hollow. Add returns -1 for every value, Insert, Remove and RemoveAt have empty bodies, and CopyTo is empty too. Only Clear reaches the table.

What makes this harmful is that the class does not admit it. IsReadOnly is forwarded to the view, and a DataView answers false. A caller that checks the flag before writing is told to go ahead, and then its call has no effect. The -1 from Add is at least a documented signal, but the other members give no signal at all.

CopyTo is the plainest case. With two rows in the view, Count is 2, so a caller allocates an object[2] and passes it with index 0. Today both slots are still null afterwards, while the enumerator yields two DataRowView items. Forwarding to List.CopyTo puts those same two items into slots 0 and 1. An array that is too small now fails instead of being ignored, which is the normal behaviour of the interface.

I could make the class honest in the opposite way, by returning true from IsReadOnly and throwing from the writing members. That would also change an answer which binding code may rely on, and it would leave the table less useful than it can be. Everything needed for real writes is already in DataTable and its view, so I prefer to make the members work.

Simply forwarding Add and Insert to the view is not an option. DataView rejects Add with a supplied object, and it does not support Insert at all. Both therefore have to go through Rows. The natural argument is a DataRow made by NewRow, because it is already bound to the schema. I accept nothing else there: a null or a string gets an ArgumentException from RequireRow, since a silent return is exactly the behaviour I want to remove. A row that is already attached, or that belongs to another table, is refused by Rows itself.

Add has to return a position, and that position must agree with the indexer. The view hands out DataRowView objects, so I need a lookup from DataRow to view position, which becomes IndexOfRow. It walks from the end, because an appended row in an unsorted view is the last one and is found at the first step. In a sorted view the walk can cover the whole list, which I accept for a call that adds a single row. If the view's filter hides the new row, the result is -1 even though the row is in the table, so the comment on Add has to say so.

Once Add takes a DataRow, Contains and IndexOf must understand one as well. At present a DataRow that is plainly in the table gives false and -1, because the view only recognises its own DataRowView items. I route the DataRow case through the same lookup and leave every other value with the view, so DataRowView arguments get the answers they get now.

Insert is the subtle member, because the index counts rows of the view while Rows.InsertAt counts rows of the table. The two differ as soon as a committed row has been deleted but not yet accepted, since that row stays in Rows and drops out of the view. Suppose Rows holds A, B and C, with A deleted, so the view shows B and C. Insert(1, D) does nothing today. Passing 1 straight to InsertAt would give A, D, B, C, and the view would show D first. Looking up the row at view position 1, which is C, gives table position 2, so the view shows B, D, C as the caller asked.

Two positions have no row in Rows to insert before. One is an index equal to Count, which means append. The other is the uncommitted row that a view holds after its own AddNew, for which Rows.IndexOf gives -1. In both cases Insert appends with Rows.Add. An index below 0 or above Count throws ArgumentOutOfRangeException. When the view is sorted, its sort order still decides where the row appears, and no insertion position can override that.

Removal can be left to the view. List.RemoveAt deletes the row at that position, and the deletion is an ordinary DataTable delete: a committed row is marked as deleted, so a later save can still see it. Calling Rows.Remove would drop the row entirely and lose that pending deletion. Remove looks the value up first and does nothing when it is absent, as IList expects. None of these members needs to raise CollectionChanged itself, because adding and deleting rows already lead to a Reset, and a second call would only make listeners reread twice.

I leave the indexer setter ignoring its value. A DataRow cannot be swapped for another object in place, and a copy of its cells would run into key and read-only columns. The getter already returns a DataRowView through which cells can be edited, so a comment there is enough. The header comment, which says that the writing members do nothing, also has to be corrected.

Tests should pin down that CopyTo yields the same items as enumeration, that Add returns an index at which the indexer gives the added row, and that Add returns -1 under a filter that excludes the row. The A, B, C example is the most important Insert test, together with Insert at Count and at Count + 1. For removal, I would check both a DataRow and a DataRowView argument, an absent row, and that each successful call raises exactly one Reset. A null passed to Add should throw and leave Count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extends DataTable so that binding code can watch it as a collection. Removing a column, deleting
  * a row, adding a row or clearing the table each raises CollectionChanged with a Reset action. The
- * IList members read through the list the table exposes as an IListSource. The writing members
- * add, insert or remove nothing; only Clear forwards to the table.
+ * IList members read through the list the table exposes as an IListSource. Add, Insert, Remove,
+ * RemoveAt and Clear change the rows of the table and so raise the same event. Only assigning
+ * through the indexer is ignored.
  */
 using System;
 using System.Collections;
@@ -61,13 +62,17 @@
 
         /// <summary>
         /// For a DataTable, the IListSource list is its default view. Count, the indexer, IndexOf
-        /// and Contains therefore reflect that view rather than the Rows collection directly.
+        /// and Contains therefore reflect that view rather than the Rows collection directly, and
+        /// the positions that Add returns and that Insert and RemoveAt take are positions in it.
         /// </summary>
         private IList List => ((IListSource)this).GetList();
 
         public IEnumerator GetEnumerator() => List.GetEnumerator();
 
-        void ICollection.CopyTo(Array array, int index) { }
+        /// <summary>
+        /// Copies the same DataRowView items that the enumerator yields.
+        /// </summary>
+        void ICollection.CopyTo(Array array, int index) => List.CopyTo(array, index);
 
         public int Count => List.Count;
 
@@ -76,24 +81,65 @@
         bool ICollection.IsSynchronized => List.IsSynchronized;
 
         /// <summary>
-        /// Returns -1 and adds nothing. Rows have to be added through the DataTable API, which
-        /// raises the Reset event from OnRowChanged.
+        /// Adds a DataRow created by NewRow, which raises the Reset event from OnRowChanged.
+        /// Returns the position of the row in the view, or -1 when the view filters the row out.
         /// </summary>
-        int IList.Add(object value) => -1;
+        int IList.Add(object value)
+        {
+            DataRow row = RequireRow(value);
+            Rows.Add(row);
+            return IndexOfRow(row);
+        }
 
-        bool IList.Contains(object value) => List.Contains(value);
+        // The view knows its items only as DataRowView, so a DataRow is looked up separately.
+        bool IList.Contains(object value) => value is DataRow row ? IndexOfRow(row) >= 0 : List.Contains(value);
 
-        int IList.IndexOf(object value) => List.IndexOf(value);
+        int IList.IndexOf(object value) => value is DataRow row ? IndexOfRow(row) : List.IndexOf(value);
 
-        void IList.Insert(int index, object value) { }
+        /// <summary>
+        /// Inserts a DataRow created by NewRow before the row at the given position of the view.
+        /// If the view is sorted, its sort order decides where the new row appears.
+        /// </summary>
+        void IList.Insert(int index, object value)
+        {
+            DataRow row = RequireRow(value);
+            IList list = List;
+            if (index < 0 || index > list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // Rows also holds deleted and filtered rows, so a view position is not a Rows position.
+            int position = index < list.Count ? Rows.IndexOf(((DataRowView)list[index]).Row) : -1;
+            if (position < 0)
+            {
+                // Either the end of the view or its uncommitted new row, which is not in Rows.
+                Rows.Add(row);
+            }
+            else
+            {
+                Rows.InsertAt(row, position);
+            }
+        }
 
-        void IList.Remove(object value) { }
+        /// <summary>
+        /// Deletes the row given as a DataRow or DataRowView; does nothing if the view lacks it.
+        /// </summary>
+        void IList.Remove(object value)
+        {
+            int index = ((IList)this).IndexOf(value);
+            if (index >= 0)
+            {
+                List.RemoveAt(index);
+            }
+        }
 
-        void IList.RemoveAt(int index) { }
+        void IList.RemoveAt(int index) => List.RemoveAt(index);
 
         object IList.this[int index]
         {
             get => List[index];
+            // A row cannot be swapped in place. Edit its cells through the DataRowView that the
+            // getter returns.
             set { }
         }
 
@@ -105,5 +151,24 @@
         /// Forwards to DataTable.Clear, which reaches OnTableCleared and raises the Reset event.
         /// </summary>
         void IList.Clear() => Clear();
+
+        private static DataRow RequireRow(object value)
+        {
+            return value as DataRow ?? throw new ArgumentException("The value must be a DataRow.", nameof(value));
+        }
+
+        private int IndexOfRow(DataRow row)
+        {
+            IList list = List;
+            // An appended row is last in an unsorted view, so the search starts at the end.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (((DataRowView)list[i]).Row == row)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
